The supplier price repository is hard to extend. The set of columns in a price row is spelled out separately in three long one-line queries, so a new or changed column has to be made identically three times, and a miss gives price lists of different shape. Every lookup also repeats the same steps for opening the database, creating the command and reading the result, which buries the query and its inputs. Rework the class so the common price columns, the price order and the execution steps are each stated once. Every method must keep its signature, results, column order and row order.

The class has ten lookups, and all of them have the same skeleton. Each one creates the default database, wraps a command in a using block, binds its inputs, and then either returns the first table of a data set or passes a scalar through GetString. Only the query text and the bound inputs differ between them, and those are the parts a maintainer has to read. At present they sit in the middle of lines that say nothing specific to the lookup.

The more serious repetition is in the price lists. GetSupplierChemicalPrices, GetProductPrices and GetProductReagentPrice each spell out ID, CBNumber, CAS, ProdName, a supplier name, Purity, Package, Price, KeyWords and UpdateTime inside one very long string. They also each spell out the ordering by Price and then ID. Nothing ties the three together. If somebody adds a column to two of them, the code still compiles, and the third table simply lacks it until a consumer asks for that column by name.

The three lists are not identical, though, and the differences are deliberate. The CAS lookup computes SupplierName with a COALESCE over the joined supplier record, while the other two take it straight from the price row. The paged one adds RecordCount at the end and an OFFSET/FETCH clause after the ordering. So I can share the common parts, but I cannot collapse the three into one query without changing what they return.

SupplierName stands fifth in the select list, between ProdName and Purity. A single shared constant holding all the common columns would push SupplierName to the front or the back. A DataTable exposes columns by position as well as by name, and a grid that generates its columns would show the new order. I therefore split the shared list in two, PriceProductColumns before the supplier name and PriceDetailColumns after it, and let each query place its own supplier expression between them. The ordering becomes a third constant, PriceOrder.

I considered a small method that takes the supplier expression and the filter and builds the whole price query. It would hide the differences behind arguments, and the paged query would need further arguments for the count and the paging clause. Constants joined by plus signs keep each statement readable from top to bottom. Because every operand is a constant, the compiler also folds the result into a single literal, so nothing is assembled at run time.

For the execution steps I add two private static helpers, QueryTable and QueryScalar. Each takes the query text and a callback that binds the inputs. The first returns the first table of the data set, and the second returns the scalar passed through GetString. Both open the configured default database and dispose the command in a using block, exactly as each method does by itself today.

The callback deserves a word, because a params array of names and values looks simpler. Most inputs here are bound as DbType.String, but start and pageSize are bound as DbType.Int32. A flat array would either have to guess the type from the value or carry a third element for every input. A null string has no runtime type to guess from, so that route could change how a null cas or language is bound. With an Action over Database and DbCommand, the AddInParameter calls stay exactly as they are, with the same names, types and order. The only import this needs is System, for Action.

Take GetProductReagentPrice with cbnumber "CB1", priceType "R", start 40 and pageSize 20. Today the command text begins with SELECT s.ID, s.CBNumber, s.CAS, s.ProdName, s.SupplierName, s.Purity and ends with ORDER BY s.Price, s.ID OFFSET @Start ROWS FETCH NEXT @PageSize ROWS ONLY. With the constants the pieces join into the same characters, including the single space before ORDER BY and the one before OFFSET. With 45 matching rows, both forms return 5 rows that each carry RecordCount 45.

Take GetSupplierChemicalPrices with language "zh-cn" and a price row whose own SupplierName is NULL. Both forms give the joined SupplierCName, or NULL if the CBSID has no supplier record, and in both forms the value sits in the fifth column. The point to watch is the joints between pieces: a missing comma or space would break the query only when it runs. I keep the commas around the supplier expression in the queries themselves, so the constants neither start nor end with a separator. PriceOrder is the one exception, as it starts with a space.

The scalar lookups need the same care when nothing matches. For GetProductCBNumberByName with a name that matches no product, ExecuteScalar yields null today, and that null goes to GetString. QueryScalar does the same thing in the same order, so whatever GetString makes of null is still what the caller receives. The comment describing this now belongs with the helper, since GetProductDescriptionInfo relies on the same behaviour.

Edge cases that look odd today stay odd on purpose. A start beyond the last match still returns no rows and therefore no count. Properties looked up by CAS still merge those of every product sharing the number. The intro query still takes whichever row comes first. Each of these is a question about results, and mixing one into a restructuring would make it hard to tell whether a changed result was intended.

Callers should notice nothing. The container registers this class as the concrete type for ISupplierChemicalPriceRepository, so the class must keep its name and stay constructible without arguments. I add no constructor and no instance state, and every public signature remains as it is. The helpers and constants are private, so they do not widen the surface of the class and the interface needs no matching member.

Exceptions also surface from the same calls as before. Creating the database still comes first, then the command, then the binding, then the execution, and the command is disposed even if binding or execution throws. The only difference is an additional frame or two in a stack trace, which I accept.

A test against a small seeded database should pin down the column names and their positions for all three price lists, since that is what this restructuring could most easily disturb. It should also check that two rows with equal Price come back in ID order, that the paged list reports RecordCount for a partial last page, and that the CAS list falls back to the joined supplier name only when the price row has none. For the scalar lookups, one matching and one unmatched input are enough to show that the GetString step is still applied.

@@ -6,6 +6,7 @@
  * prices keep a fixed order. Relation lookups come in two mirror forms that read the same link
  * table in opposite directions.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Com.ZenmeTro.Infrastructure.Configurations;
@@ -16,139 +17,161 @@
 {
     public class SupplierChemicalPriceRepository : ISupplierChemicalPriceRepository
     {
+        // Every price list selects these columns from SupplierChemicalPrice s. They are split in
+        // two because each query puts its own SupplierName expression between them.
+        private const string PriceProductColumns = "s.ID, s.CBNumber, s.CAS, s.ProdName";
+        private const string PriceDetailColumns = "s.Purity, s.Package, s.Price, s.KeyWords, s.UpdateTime";
+
+        // Cheapest first, with ID keeping equal prices in a fixed order.
+        private const string PriceOrder = " ORDER BY s.Price, s.ID";
+
         /// <summary>
         /// 某CAS号的价格（国内市场 ShowType CN）；供应商名为价格行自带的名称，否则取 CBSID 供应商的中文（zh-cn）或英文名
         /// </summary>
         public DataTable GetSupplierChemicalPrices(string cas, string priceType, string language)
         {
-            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
             // Only rows with ShowType 'CN' are returned. The LEFT JOIN keeps price rows whose
             // CBSID has no supplier record; those rows get a NULL name unless the price row
             // carries its own name.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT s.ID, s.CBNumber, s.CAS, s.ProdName, COALESCE(s.SupplierName, CASE WHEN @Language = 'zh-cn' THEN c.SupplierCName ELSE c.SupplierEName END) AS SupplierName, s.Purity, s.Package, s.Price, s.KeyWords, s.UpdateTime FROM chembook.dbo.SupplierChemicalPrice s LEFT JOIN chembook.dbo.ChemBookSupplier c ON c.CBSID = s.CBSID WHERE s.CAS = @CAS AND s.PriceType = @PriceType AND s.ShowType = 'CN' ORDER BY s.Price, s.ID"))
+            const string sql = "SELECT " + PriceProductColumns
+                + ", COALESCE(s.SupplierName, CASE WHEN @Language = 'zh-cn' THEN c.SupplierCName ELSE c.SupplierEName END) AS SupplierName, "
+                + PriceDetailColumns
+                + " FROM chembook.dbo.SupplierChemicalPrice s LEFT JOIN chembook.dbo.ChemBookSupplier c ON c.CBSID = s.CBSID"
+                + " WHERE s.CAS = @CAS AND s.PriceType = @PriceType AND s.ShowType = 'CN'" + PriceOrder;
+            return QueryTable(sql, (db, cmd) =>
             {
                 db.AddInParameter(cmd, "@Language", DbType.String, language);
                 db.AddInParameter(cmd, "@CAS", DbType.String, cas);
                 db.AddInParameter(cmd, "@PriceType", DbType.String, priceType);
-                return db.ExecuteDataSet(cmd).Tables[0];
-            }
+            });
         }
 
         public DataTable GetProductPrices(string cbnumber, string priceType)
         {
-            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
             // Unlike the CAS lookup, this method applies no ShowType filter, and SupplierName
             // comes only from the price row.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT s.ID, s.CBNumber, s.CAS, s.ProdName, s.SupplierName, s.Purity, s.Package, s.Price, s.KeyWords, s.UpdateTime FROM chembook.dbo.SupplierChemicalPrice s WHERE s.CBNumber = @CBNumber AND s.PriceType = @PriceType ORDER BY s.Price, s.ID"))
+            const string sql = "SELECT " + PriceProductColumns + ", s.SupplierName, " + PriceDetailColumns
+                + " FROM chembook.dbo.SupplierChemicalPrice s"
+                + " WHERE s.CBNumber = @CBNumber AND s.PriceType = @PriceType" + PriceOrder;
+            return QueryTable(sql, (db, cmd) =>
             {
                 db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
                 db.AddInParameter(cmd, "@PriceType", DbType.String, priceType);
-                return db.ExecuteDataSet(cmd).Tables[0];
-            }
+            });
         }
 
         public DataTable GetProductReagentPrice(string cbnumber, string priceType, int start, int pageSize)
         {
-            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
             // COUNT(*) OVER () is worked out before OFFSET/FETCH, so every returned row carries
             // the total number of matches. For example, with 45 matches, start 40 and pageSize 20,
             // the query returns 5 rows that each have RecordCount 45. A start past the end returns
             // no rows, so no count comes back either. Start is a row offset, not a page number.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT s.ID, s.CBNumber, s.CAS, s.ProdName, s.SupplierName, s.Purity, s.Package, s.Price, s.KeyWords, s.UpdateTime, COUNT(*) OVER () AS RecordCount FROM chembook.dbo.SupplierChemicalPrice s WHERE s.CBNumber = @CBNumber AND s.PriceType = @PriceType ORDER BY s.Price, s.ID OFFSET @Start ROWS FETCH NEXT @PageSize ROWS ONLY"))
+            const string sql = "SELECT " + PriceProductColumns + ", s.SupplierName, " + PriceDetailColumns
+                + ", COUNT(*) OVER () AS RecordCount FROM chembook.dbo.SupplierChemicalPrice s"
+                + " WHERE s.CBNumber = @CBNumber AND s.PriceType = @PriceType" + PriceOrder
+                + " OFFSET @Start ROWS FETCH NEXT @PageSize ROWS ONLY";
+            return QueryTable(sql, (db, cmd) =>
             {
                 db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
                 db.AddInParameter(cmd, "@PriceType", DbType.String, priceType);
                 db.AddInParameter(cmd, "@Start", DbType.Int32, start);
                 db.AddInParameter(cmd, "@PageSize", DbType.Int32, pageSize);
+            });
+        }
+
+        public string GetProductCBNumberByName(string name)
+        {
+            // The one input is compared against the English name, the CAS number and the IUPAC
+            // name. When several products match, TOP 1 with ORDER BY CBNumber picks the lowest
+            // CBNumber.
+            return QueryScalar("SELECT TOP 1 p.CBNumber FROM chembook.dbo.ChemBookProduct p WHERE p.ProdEName = @Name OR p.CAS = @Name OR p.IUPACName = @Name ORDER BY p.CBNumber", (db, cmd) =>
+            {
+                db.AddInParameter(cmd, "@Name", DbType.String, name);
+            });
+        }
+
+        public DataTable GetProductProperty(string cbnumber, string type)
+        {
+            // Properties are ordered by Sort first and use PropertyName as a tiebreaker.
+            return QueryTable("SELECT r.PropertyName, r.PropertyValue FROM chembook.dbo.ChemBookProductProperty r WHERE r.CBNumber = @CBNumber AND r.Type = @Type ORDER BY r.Sort, r.PropertyName", (db, cmd) =>
+            {
+                db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
+                db.AddInParameter(cmd, "@Type", DbType.String, type);
+            });
+        }
+
+        public DataTable GetProductPropertyByCas(string cas, string type)
+        {
+            // The properties are reached through the product's CAS number, so if several products
+            // share that CAS, the properties of all of them are merged into one table.
+            return QueryTable("SELECT r.PropertyName, r.PropertyValue FROM chembook.dbo.ChemBookProductProperty r JOIN chembook.dbo.ChemBookProduct p ON p.CBNumber = r.CBNumber WHERE p.CAS = @CAS AND r.Type = @Type ORDER BY r.Sort, r.PropertyName", (db, cmd) =>
+            {
+                db.AddInParameter(cmd, "@CAS", DbType.String, cas);
+                db.AddInParameter(cmd, "@Type", DbType.String, type);
+            });
+        }
+
+        public DataTable GetRelatedProduct(string cbnumber)
+        {
+            // Follows the links outward: the products this CBNumber points to through
+            // RelateCBNumber. DISTINCT folds duplicate link rows.
+            return QueryTable("SELECT DISTINCT p.CBNumber, p.ProdEName, p.CAS FROM chembook.dbo.ChemBookProductRelate r JOIN chembook.dbo.ChemBookProduct p ON p.CBNumber = r.RelateCBNumber WHERE r.CBNumber = @CBNumber ORDER BY p.CBNumber", (db, cmd) =>
+            {
+                db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
+            });
+        }
+
+        public DataTable GetProductRelatedProduct(string cbnumber)
+        {
+            // Mirror of GetRelatedProduct: it returns the products whose links point at this
+            // CBNumber.
+            return QueryTable("SELECT DISTINCT p.CBNumber, p.ProdEName, p.CAS FROM chembook.dbo.ChemBookProductRelate r JOIN chembook.dbo.ChemBookProduct p ON p.CBNumber = r.CBNumber WHERE r.RelateCBNumber = @CBNumber ORDER BY p.CBNumber", (db, cmd) =>
+            {
+                db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
+            });
+        }
+
+        public DataTable GetProductSuppliersByCBNumber(string cbnumber)
+        {
+            // DISTINCT applies to the name and URL pair, so one supplier name with two different
+            // URLs appears twice.
+            return QueryTable("SELECT DISTINCT s.SupplierName, s.SupplierUrl FROM chembook.dbo.SupplierChemicalPrice s WHERE s.CBNumber = @CBNumber ORDER BY s.SupplierName", (db, cmd) =>
+            {
+                db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
+            });
+        }
+
+        public string GetProductDescriptionInfo(string cbnumber, string language)
+        {
+            // If more than one intro row matches, ExecuteScalar takes the first column of the
+            // first row.
+            return QueryScalar("SELECT i.Intro FROM chembook.dbo.ChemBookProduct_Intro i WHERE i.CBNumber = @CBNumber AND i.Language = @Language", (db, cmd) =>
+            {
+                db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
+                db.AddInParameter(cmd, "@Language", DbType.String, language);
+            });
+        }
+
+        // Runs one query on the default database and returns its first result table. The bind
+        // callback adds the query's parameters before it is executed.
+        private static DataTable QueryTable(string sql, Action<Database, DbCommand> bind)
+        {
+            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                bind(db, cmd);
                 return db.ExecuteDataSet(cmd).Tables[0];
             }
         }
 
-        public string GetProductCBNumberByName(string name)
+        // Same as QueryTable, but for a single value. ExecuteScalar yields null when nothing
+        // matches, and that value is then passed to Utils.GetString.
+        private static string QueryScalar(string sql, Action<Database, DbCommand> bind)
         {
             Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
-            // The one input is compared against the English name, the CAS number and the IUPAC
-            // name. When several products match, TOP 1 with ORDER BY CBNumber picks the lowest
-            // CBNumber.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT TOP 1 p.CBNumber FROM chembook.dbo.ChemBookProduct p WHERE p.ProdEName = @Name OR p.CAS = @Name OR p.IUPACName = @Name ORDER BY p.CBNumber"))
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
-                db.AddInParameter(cmd, "@Name", DbType.String, name);
-                // ExecuteScalar yields null when nothing matches, and that value is then passed to
-                // Utils.GetString.
-                return Com.ZenmeTro.Utils.Utils.GetString(db.ExecuteScalar(cmd));
-            }
-        }
-
-        public DataTable GetProductProperty(string cbnumber, string type)
-        {
-            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
-            // Properties are ordered by Sort first and use PropertyName as a tiebreaker.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT r.PropertyName, r.PropertyValue FROM chembook.dbo.ChemBookProductProperty r WHERE r.CBNumber = @CBNumber AND r.Type = @Type ORDER BY r.Sort, r.PropertyName"))
-            {
-                db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
-                db.AddInParameter(cmd, "@Type", DbType.String, type);
-                return db.ExecuteDataSet(cmd).Tables[0];
-            }
-        }
-
-        public DataTable GetProductPropertyByCas(string cas, string type)
-        {
-            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
-            // The properties are reached through the product's CAS number, so if several products
-            // share that CAS, the properties of all of them are merged into one table.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT r.PropertyName, r.PropertyValue FROM chembook.dbo.ChemBookProductProperty r JOIN chembook.dbo.ChemBookProduct p ON p.CBNumber = r.CBNumber WHERE p.CAS = @CAS AND r.Type = @Type ORDER BY r.Sort, r.PropertyName"))
-            {
-                db.AddInParameter(cmd, "@CAS", DbType.String, cas);
-                db.AddInParameter(cmd, "@Type", DbType.String, type);
-                return db.ExecuteDataSet(cmd).Tables[0];
-            }
-        }
-
-        public DataTable GetRelatedProduct(string cbnumber)
-        {
-            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
-            // Follows the links outward: the products this CBNumber points to through
-            // RelateCBNumber. DISTINCT folds duplicate link rows.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT DISTINCT p.CBNumber, p.ProdEName, p.CAS FROM chembook.dbo.ChemBookProductRelate r JOIN chembook.dbo.ChemBookProduct p ON p.CBNumber = r.RelateCBNumber WHERE r.CBNumber = @CBNumber ORDER BY p.CBNumber"))
-            {
-                db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
-                return db.ExecuteDataSet(cmd).Tables[0];
-            }
-        }
-
-        public DataTable GetProductRelatedProduct(string cbnumber)
-        {
-            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
-            // Mirror of GetRelatedProduct: it returns the products whose links point at this
-            // CBNumber.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT DISTINCT p.CBNumber, p.ProdEName, p.CAS FROM chembook.dbo.ChemBookProductRelate r JOIN chembook.dbo.ChemBookProduct p ON p.CBNumber = r.CBNumber WHERE r.RelateCBNumber = @CBNumber ORDER BY p.CBNumber"))
-            {
-                db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
-                return db.ExecuteDataSet(cmd).Tables[0];
-            }
-        }
-
-        public DataTable GetProductSuppliersByCBNumber(string cbnumber)
-        {
-            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
-            // DISTINCT applies to the name and URL pair, so one supplier name with two different
-            // URLs appears twice.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT DISTINCT s.SupplierName, s.SupplierUrl FROM chembook.dbo.SupplierChemicalPrice s WHERE s.CBNumber = @CBNumber ORDER BY s.SupplierName"))
-            {
-                db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
-                return db.ExecuteDataSet(cmd).Tables[0];
-            }
-        }
-
-        public string GetProductDescriptionInfo(string cbnumber, string language)
-        {
-            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
-            // If more than one intro row matches, ExecuteScalar takes the first column of the
-            // first row.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT i.Intro FROM chembook.dbo.ChemBookProduct_Intro i WHERE i.CBNumber = @CBNumber AND i.Language = @Language"))
-            {
-                db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
-                db.AddInParameter(cmd, "@Language", DbType.String, language);
+                bind(db, cmd);
                 return Com.ZenmeTro.Utils.Utils.GetString(db.ExecuteScalar(cmd));
             }
         }
